When a takeaway slip fails to print or to be laid out for the TCP printer, the raised exception carries only the underlying message, so the cause cannot be traced. Failures should leave an error log entry identifying the order and full exception, without logging customers' contact details.

Both takeaway slip methods end in the same kind of catch block: it builds a new Exception from a fixed sentence, a newline and ex.Message, and throws that. The caught exception is not passed as an inner exception, so its type and stack trace are lost at that point, and neither block writes a log entry. The messages are also weak evidence. A field absent from the JObject probably surfaces as a NullReferenceException, whose message says nothing about which field or which order was involved.

I log inside each catch block, just before the throw, through SmartLog.GLog.Instance.WriteLog with GLogEnum.Error. Passing ex as an inner exception would keep the stack, but it would only help if every caller logged the whole chain, and it still would not identify the order. The entry holds daySeq, orderId, the names of the fields present in the JObject, and the full text of ex. I record field names rather than the whole JObject because the order probably contains a phone number and an address. The names are enough to show that an expected field is missing.

Take an order with daySeq 12 and orderId 1001 that triggers a NullReferenceException. Today the caller gets the fixed sentence plus that exception's message, and nothing else is kept. With the new lines the caller gets exactly the same exception, and the log also holds 流水号[12], 单号[1001], the field list and the stack trace. If orderId itself is missing, the entry shows 单号[] and the field list lacks that name.

The logging must not hide the original failure, so it reads only _json and ex, and uses ?. so that a null _json gives empty brackets. I leave out printer settings, because reading them could fail again inside the catch. I assume WriteLog does not throw itself, which still has to be checked. The two entries have different opening texts, so a reader can tell direct printing from the layout that returns GetPrintList. A test should pin down that the thrown text is unchanged and that a null _json still reaches the throw.

@@ -309,6 +309,15 @@
             }
             catch (Exception ex)
             {
+                // The exception thrown below keeps only ex.Message, so the type and stack are logged
+                // here. Apart from the two order numbers, only field names are taken from the order,
+                // which keeps the customer's phone and address out of the log.
+                string jsonFields = string.Join(",",
+                    _json?.Properties().Select(f => f.Name) ?? new string[0]);
+                SmartLog.GLog.Instance.WriteLog(
+                    $"外卖小票直接打印失败:" +
+                    $"流水号[{_json?["daySeq"]}],单号[{_json?["orderId"]}]," +
+                    $"订单字段[{jsonFields}],异常[{ex}]", GLogEnum.Error);
 
                 throw new Exception("美团小票打印失败,请检查小票打印设置！\n" + ex.Message);
 
@@ -455,6 +464,15 @@
             }
             catch (Exception ex)
             {
+                // Logged for the same reason as in the direct slip: the exception thrown below keeps
+                // only ex.Message. Apart from the two order numbers, only field names are taken from
+                // the order.
+                string jsonFields = string.Join(",",
+                    _json?.Properties().Select(f => f.Name) ?? new string[0]);
+                SmartLog.GLog.Instance.WriteLog(
+                    $"外卖小票排版(TCP)失败:" +
+                    $"流水号[{_json?["daySeq"]}],单号[{_json?["orderId"]}]," +
+                    $"订单字段[{jsonFields}],异常[{ex}]", GLogEnum.Error);
 
                 throw new Exception("美团小票打印失败,请检查小票打印设置！\n" + ex.Message);
 
